The escape point this task picks can land right beside the champion it is supposed to avoid. The random jitter is applied once and accepted, whatever distance is left, so a unit can "flee" to the champion's feet.

Designers should be able to set, per task, a minimum ground distance to keep from the champion, and to limit how many random tries are spent on it. If no try is good enough, use the reachable box corner farthest from the champion when that is an improvement. The debug gizmos should show the distance. By default it is off and behaviour is unchanged.

The task computes an ideal local position, adds one random offset, clamps the sum to the box, converts it to world space, snaps it to the navmesh if a sample succeeds, and stores the result in PositionToGoTo. Nowhere between the jitter and the final assignment is the result compared with where the champion actually stands. The jitter is blind: it is symmetrical around the ideal point, so it is as likely to push the unit towards the champion as away from it.

That matters most when the ideal offset is small. Take a box centred on the origin with no rotation and half-extents of 10 and 5, the champion also at the origin, and idealLocalPos equal to zero. With Randomness at its default of 0.3, suppose the two Random.Range calls return 2 and -1. The offset is (0.6, 0, -0.3), the clamp does nothing, and, assuming the navmesh is flat there and returns the same point, the unit is sent about 0.67 units from the champion. The present lines store that as a perfectly good answer.

The existing knobs do not solve this. Raising AvoidanceStrength scales the ideal offset, but scaling a zero or tiny offset still gives a zero or tiny offset. Lowering Randomness to nothing removes the bad rolls along with the unpredictability, and in the example it puts the point exactly on the champion. What is missing is a statement of how close is too close, so I want a minimum distance, MinPlayerDistance, and a limit on tries, MaxAttempts, next to the other avoidance settings.

The default for the distance has to be zero, meaning no minimum. A distance is never below zero, so with that value the loop condition fails at once, the corner fallback is skipped, and exactly one jittered point is rolled, clamped, converted and snapped as now. The number and order of random draws also stay the same, two per activation. I clamp a negative setting to zero so that it cannot mean anything surprising.

I considered pushing a too-close point outward along the line from the champion until it is far enough. That looks simple, but the pushed point can leave the box, clamping it can bring it back inside the radius, and when the point coincides with the champion there is no direction to push in. Re-rolling reuses the arithmetic that already respects the box and keeps the result random, so it suits this task better.

Re-rolling alone cannot promise success, though. In the example, jitter of 0.3 reaches at most 3 along x and 1.5 along z, a distance of about 3.35. If a designer asks for 4, no number of rolls will reach it. So after the tries run out I look at the four box corners and take the farthest one, since the farthest point of a rectangle from any position is always a corner. With the champion at the origin every corner is about 11.18 away, so the unit gets a sensible destination instead of the best of several bad ones.

Asking for 2 instead shows the ordinary path. The first roll gives 0.67 and is rejected. If the second pair of draws is 8 and -4, the offset is (2.4, 0, -1.2), about 2.68 from the champion, which meets the minimum, and the loop stops there. The corners are never consulted, so the destination remains a jittered one and the unit does not become predictable just because the option is on.

Distance has to be measured on the final, snapped point, because snapping may move it by up to NavSampleDistance, which is 1. Measuring before the snap could accept a point that ends up inside the radius. I also flatten y, since the box is handled in the XZ plane and a height difference between the champion and the navmesh should not count as safety. When a point lies exactly at the minimum it is accepted, because only a strictly smaller distance triggers another roll.

Today a point that finds no navmesh nearby is still used unsnapped. I keep that for the first roll, so the default path does not change, but I do not want a later candidate or a corner to win merely by being off the mesh. Sampling therefore becomes a small method that reports whether it succeeded and otherwise hands the input point back. Re-rolls and corners count only when it succeeds, and each replaces the current best only if it is farther away.

If even the best corner is nearer than the minimum, the farthest point found is used anyway. Failing the task would be stricter, but it would leave the unit standing where it is, probably next to the champion, and behaviour trees built around this task probably expect a destination. The setting is therefore a distance the task tries to keep, not a guarantee, and the class summary should describe it that way, fallback included.

The try limit needs little protection. The first roll happens before the loop, so zero or a negative limit simply means one roll and then the corners if needed. Behaviour assets saved before these fields exist probably load with the initial values, which is worth checking in the editor; if the framework gave them plain zeros instead, the distance would still be off. The cost is bounded as well: at most the configured number of samples plus four for the corners, once per OnStart.

For tuning, the gizmos should draw the radius around the recorded champion position, in the same translucent orange as the line to the box centre. I record the distance when the point is chosen, next to the other debug values, so the ring matches the decision even if a shared variable changes afterwards. With the option off nothing extra is drawn.

A test should pin a few things. With the distance at zero and a fixed random seed, the stored position should equal the one produced today. With the champion at the box centre and a reachable minimum, the result should either keep that distance or be the farthest reachable corner. With a minimum beyond the jitter's reach, the result should be a corner while the corners are on the navmesh, and with corners off the mesh it should fall back to the best jittered point. A rotated box is worth including, because both the jitter and the corners pass through the rotation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chooses a point inside the box on the side away from the avoided champion, plus a random jitter,
-/// clamped to the box and snapped to the navmesh.
+/// clamped to the box and snapped to the navmesh. If a minimum distance is set, the jitter is re-rolled
+/// while the point is too close to the champion, with the farthest reachable box corner as fallback.
 /// </summary>
 [TaskName("Get Safe Position Away From Player")]
 [TaskCategory("JalteLio/Movement")]
@@ -16,6 +17,8 @@
 
     public SharedFloat AvoidanceStrength = 0.7f; // 0 = ignore player, 1 = max avoidance
     public SharedFloat Randomness = 0.3f; // Adds unpredictability
+    public SharedFloat MinPlayerDistance = 0f; // Distance to try to keep from the player, 0 = no minimum
+    public SharedInt MaxAttempts = 8; // Jitter rolls before falling back to a box corner
     private SharedFloat NavSampleDistance = 1f;
 
     [Header("Debug Visualization")] public SharedBool ShowDebugGizmos = true;
@@ -25,6 +28,7 @@
     Vector3 debugIdealPosition;
     Vector3 debugPlayerPosition;
     Vector3 debugBoxCenter;
+    float debugMinPlayerDistance;
 
     // Helper to get player transform
     private Transform TransformToAvoid => ChampionControllerToAvoid.Value.transform;
@@ -74,7 +78,39 @@
         Vector3 Ideal = boxCenter + (rotation * idealLocalPos);
         debugIdealPosition = Ideal;
 
-        // 4. Add some randomness (still within box bounds)
+        // 4. Add some randomness, re-rolling while the point is too close to the player
+        float minDistance = Mathf.Max(0f, MinPlayerDistance.Value);
+        debugMinPlayerDistance = minDistance;
+
+        // The first roll is kept even when it is off the navmesh; later ones must be on it.
+        TryPickJitteredPoint(boxCenter, rotation, idealLocalPos, out Vector3 bestPoint);
+        float bestDistance = FlatDistance(bestPoint, otherEntityPosition);
+
+        for (int i = 1; i < MaxAttempts.Value && bestDistance < minDistance; i++)
+        {
+            if (TryPickJitteredPoint(boxCenter, rotation, idealLocalPos, out Vector3 candidate)
+                && FlatDistance(candidate, otherEntityPosition) > bestDistance)
+            {
+                bestPoint = candidate;
+                bestDistance = FlatDistance(candidate, otherEntityPosition);
+            }
+        }
+
+        // 5. No roll kept the distance: use the farthest corner if it is an improvement
+        if (bestDistance < minDistance
+            && TryGetFarthestCorner(boxCenter, rotation, otherEntityPosition, out Vector3 corner)
+            && FlatDistance(corner, otherEntityPosition) > bestDistance)
+        {
+            bestPoint = corner;
+        }
+
+        PositionToGoTo.Value = bestPoint;
+    }
+
+    // Rolls one jittered point inside the box. Returns false if it could not be snapped to the navmesh.
+    private bool TryPickJitteredPoint(Vector3 boxCenter, Quaternion rotation, Vector3 idealLocalPos, out Vector3 point)
+    {
+        var box = Box.Value;
         float rx = Mathf.Clamp01(Randomness.Value);
 
         // The jitter can reach ±Randomness of each half-extent. Together with the ideal offset
@@ -94,17 +130,52 @@
         // Convert back to world space
         Vector3 finalPoint = boxCenter + (rotation * finalLocalPos);
 
-        // Snap to navmesh
-        if (UnityEngine.AI.NavMesh.SamplePosition(
-                finalPoint,
-                out UnityEngine.AI.NavMeshHit hit,
-                NavSampleDistance.Value,
-                UnityEngine.AI.NavMesh.AllAreas))
-        {
-            finalPoint = hit.position;
-        }
-
-        PositionToGoTo.Value = finalPoint;
+        return TrySnapToNavMesh(finalPoint, out point);
+    }
+
+    // Finds the box corner farthest from the avoided position, ignoring corners off the navmesh.
+    private bool TryGetFarthestCorner(Vector3 boxCenter, Quaternion rotation, Vector3 avoidPosition, out Vector3 corner)
+    {
+        var box = Box.Value;
+        float farthest = -1f;
+        corner = boxCenter;
+
+        for (int sx = -1; sx <= 1; sx += 2)
+        {
+            for (int sz = -1; sz <= 1; sz += 2)
+            {
+                Vector3 localCorner = new(box.HalfExtents.x * sx, 0, box.HalfExtents.y * sz);
+                if (TrySnapToNavMesh(boxCenter + (rotation * localCorner), out Vector3 snapped)
+                    && FlatDistance(snapped, avoidPosition) > farthest)
+                {
+                    corner = snapped;
+                    farthest = FlatDistance(snapped, avoidPosition);
+                }
+            }
+        }
+
+        return farthest >= 0f;
+    }
+
+    // Snaps to the navmesh. If there is none nearby, returns false and leaves the point as it is.
+    private bool TrySnapToNavMesh(Vector3 point, out Vector3 snapped)
+    {
+        bool found = UnityEngine.AI.NavMesh.SamplePosition(
+            point,
+            out UnityEngine.AI.NavMeshHit hit,
+            NavSampleDistance.Value,
+            UnityEngine.AI.NavMesh.AllAreas);
+
+        snapped = found ? hit.position : point;
+        return found;
+    }
+
+    // Distance in the XZ plane
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 delta = a - b;
+        delta.y = 0;
+        return delta.magnitude;
     }
 
     public override TaskStatus OnUpdate()
@@ -128,6 +199,10 @@
             Gizmos.color = new Color(1, 0.5f, 0, 0.5f);
             Gizmos.DrawLine(debugPlayerPosition, debugBoxCenter);
 
+            // Draw the distance to keep from the player
+            if (debugMinPlayerDistance > 0f)
+                Gizmos.DrawWireSphere(debugPlayerPosition, debugMinPlayerDistance);
+
             // Draw ideal escape position
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(debugBoxCenter, debugIdealPosition);
